When the slot selection screen goes wrong, the console gives almost nothing to work with. A missing Main_Camera_MM ends in a bare null reference, an unassigned Inspector reference is not reported by name, and a slot can be confirmed with an empty or placeholder name without a trace. Make the screen say what it is doing: report setup problems by name at startup, and record orb releases, name confirmation and the end of the fade once each. Flag blank or placeholder names, but never write the player's name out. Gameplay must not change.

The weakest point is Start. It runs GameObject.Find("Main_Camera_MM").camera in one expression, so if that object is renamed, inactive or absent, the result is a null reference with no hint that a name lookup failed. If the object exists but carries no camera, the failure surfaces later still, probably inside setMainSizes, which is called straight afterwards and depends on the camera.

The Inspector references have a similar problem. Start already tolerates a missing messageText, because it tests it against null before hiding it, yet checkOrbPosition dereferences messageText.gameObject with no test once a slot is chosen. A scene with that one field unassigned therefore starts cleanly and breaks only when somebody drags an orb far enough. Naming the empty field at startup puts the cause in front of whoever opens the scene, well before the symptom.

Name confirmation is the other quiet spot. Pressing Enter copies textObject.guiText.text into GUIControl.currentName whatever it holds, and the text just above shows that an emptied field is refilled with "[name]". So Enter on an untouched field stores the literal placeholder. The slot 1 path copies stringToEdit after a double click, and nothing there asks whether anything was typed. Both may be tolerable as gameplay, but they should not pass unnoticed.

I split the camera lookup into a local variable so that the two failures get separate errors: no active object of that name, or an object without a Camera component. After reporting, Start still reads cameraObject.camera, so a missing object still throws as it does today, now with an explanation directly before it. I considered returning early, but that would leave a half-initialised screen running and would change behaviour, which goes beyond diagnostics. The checks come before setMainSizes so that a camera failure cannot hide the list of unassigned fields.

For the nine Transform fields I use a small helper, reportIfMissing, that warns with the field's name and passes the component as context, so clicking the message in the editor selects the right object. I choose a warning and not an error because some of these fields are probably optional: Start's own null test on messageText suggests that style. A scene that deliberately leaves one empty gets one extra warning each time it starts, which seems a fair price.

In checkOrbPosition the selected case logs before messageText is touched. If messageText is unassigned, the log then still shows which slot was chosen before the exception. The other case logs the drag position and the selection line. With a sceneWidth of 16 the line is 16 × 0.6 − 8, about 1.6. Releasing orb 2 at x 1 is silent under the present lines, while the new ones report orb 2, x 1 and the line at about 1.6. Releasing it at x 4 reports slot 2 as selected. An index of 0, meaning no orb is held, stays silent, so stray clicks do not fill the console.

Both confirmation paths go through one helper, reportConfirmedName, so the rule for a suspicious name lives in one place. Take Enter pressed while slot 2 still shows "[name]": currentName becomes "[name]" today with no message, and afterwards it becomes the same value with a warning about the placeholder. Typing "Bob" stores "Bob" either way, and the log records a name of 3 characters for slot 2. I log the length and not the text, because player-typed names have no business in a log file that may get passed around.

writeText needs a slot number for the message. Reading currentState would be tempting, but the same branch sets it to 4, so a second Enter arriving among the same keystrokes would be reported as slot 4. Comparing textObject with text_2 avoids that. Such a double Enter could still log twice with the right slot, which is harmless.

The end of the fade is logged at the moment currentState becomes 5, not in the state 5 block. The comment on that block says it runs every frame until the scene changes, so a message there could repeat. The transition needs tempCol to equal 1 and moves the state on, which makes it the natural place for a single line. It includes levelToLoad, because that value decides between StoryBoard and LevelSelect.

A test should pin down that currentName and currentState end up the same as before for an empty, a placeholder and an ordinary name, and that only the first two warn. It should also check that a release with index 0 logs nothing, and that an unassigned messageText is named at startup. Finally, with Main_Camera_MM absent, the error should appear and Start should still throw.

@@ -221,9 +221,17 @@
         // orb's fly-off.
         if (currentState != 0)
         {
+            // Logged before messageText is used, so the choice is on record even if that fails.
+            Debug.Log("slotSelection: slot " + currentState + " selected at x " + newMouseLocation.x, this);
             if (!messageText.gameObject.activeInHierarchy)
                 messageText.gameObject.SetActive(true);
             isMoving = 4;
+        }
+        // Index 0 means no orb was held, so a stray click logs nothing.
+        else if (index >= 1 && index <= 3)
+        {
+            float selectionLine = this.sceneWidth * 0.6f - this.sceneWidth / 2;
+            Debug.Log("slotSelection: orb " + index + " released at x " + newMouseLocation.x + ", not past the selection line at x " + selectionLine, this);
         }
     }
     
@@ -306,6 +314,8 @@
             else if (letter == "\n"[0] || letter == "\r"[0])
             {
                 GUIControl.currentName = textObject.guiText.text;
+                // currentState may already be 4 here, so the slot comes from the text object.
+                reportConfirmedName(textObject == text_2 ? 2 : 3, textObject.guiText.text);
                 currentState = 4;
             }
             else if (textObject.guiText.text.Length < 8)
@@ -351,12 +361,50 @@
     }
     
     /// <summary>
+    /// Warns by field name when a reference has not been assigned in the Inspector.
+    /// </summary>
+    public virtual void reportIfMissing(Transform theReference, string fieldName)
+    {
+        if (theReference == null)
+            Debug.LogWarning("slotSelection: " + fieldName + " is not assigned", this);
+    }
+
+    /// <summary>
+    /// Logs that a slot's name was confirmed and warns when it is empty or still the "[name]"
+    /// placeholder. Only the length is logged, never the name itself.
+    /// </summary>
+    public virtual void reportConfirmedName(int slot, string confirmedName)
+    {
+        if (string.IsNullOrEmpty(confirmedName))
+            Debug.LogWarning("slotSelection: slot " + slot + " confirmed with an empty name", this);
+        else if (confirmedName == "[name]")
+            Debug.LogWarning("slotSelection: slot " + slot + " confirmed with the placeholder name", this);
+        else
+            Debug.Log("slotSelection: slot " + slot + " confirmed with a name of " + confirmedName.Length + " characters", this);
+    }
+
+    /// <summary>
     /// setMainSizes needs theCamera, found through a GameObject named Main_Camera_MM; orb_1 must be
-    /// assigned because its x sets the drag range.
+    /// assigned because its x sets the drag range. Setup problems are logged before anything uses
+    /// the camera or the references.
     /// </summary>
     public virtual void Start()
     {
-        theCamera = GameObject.Find("Main_Camera_MM").camera;
+        GameObject cameraObject = GameObject.Find("Main_Camera_MM");
+        if (cameraObject == null)
+            Debug.LogError("slotSelection: no active GameObject named Main_Camera_MM was found", this);
+        else if (cameraObject.camera == null)
+            Debug.LogError("slotSelection: Main_Camera_MM has no Camera component", this);
+        reportIfMissing(orb_1, "orb_1");
+        reportIfMissing(orb_2, "orb_2");
+        reportIfMissing(orb_3, "orb_3");
+        reportIfMissing(text_1, "text_1");
+        reportIfMissing(text_2, "text_2");
+        reportIfMissing(text_3, "text_3");
+        reportIfMissing(textBase, "textBase");
+        reportIfMissing(blackScreen, "blackScreen");
+        reportIfMissing(messageText, "messageText");
+        theCamera = cameraObject.camera;
         setMainSizes();
         setOrbSize();
         if (messageText != null)
@@ -432,6 +480,7 @@
                     if (enterCounter == 2 && !(enterTimer >= 1))
                     {
                         GUIControl.currentName = stringToEdit;
+                        reportConfirmedName(1, stringToEdit);
                         currentState = 4;
                     }
                 }
@@ -537,7 +586,11 @@
             // makeColor caps alpha at exactly 1, so this equality is reached and the state
             // advances to 5.
             if (tempCol == 1)
+            {
                 currentState = 5;
+                // Logged on the transition because the state 5 block can run more than once.
+                Debug.Log("slotSelection: fade finished, leaving with levelToLoad " + GUIControl.levelToLoad, this);
+            }
         }
         // Runs every frame in state 5 until the scene changes: levelToLoad 0 sets sceneToLoad to
         // StoryBoard, any other value to LevelSelect, then the LoadingScreen scene is loaded.
